A tile does not show what is flowing through it. When polluted water runs through a pipe, the pipe looks the same as one carrying clean water. Only a sprout shows a difference. The tile's "dirty1".."dirtyN" children, one per pipe end, are never switched on or off, so the player cannot trace where pollution spreads.

A fan tile also keeps spinning after it loses its water, unless something stops it from outside.

Every tile's look should follow its current water. Dirty ends should show while polluted water is in the tile. The fan should turn only while water is present.

The tile's look is driven by one private routine, ShowWater. The PolutionID, HasWater and IsEnd setters all call it. It fetches the UISprite and picks a sprite name. For an end tile the name is "sprout-fresh" or "sprout-dry", depending on whether hasWater holds and polutionID is 0. For every other tile it is "soil" + soilID + "-wet" or "-dry". Pollution therefore changes the picture only on sprouts. A pipe carrying polluted water and one carrying clean water end up with the same sprite.

The class already has what it needs to show pollution. It has a dirty field, and the class comment says the dirty children "dirty1".."dirtyN" follow the order of the collisionCheck colliders, which are the pipe ends. Nothing in the class ever touches them. Whatever state the prefab gives them is what the player sees for the whole level. That is the gap I want to close.

The fan has a related problem. The HasWater setter sets fanTurning to true when the value is true and soilID is 14. When the value is false it leaves fanTurning alone. A fan tile that loses its water keeps turning until someone calls stopRotateFan. Both problems come from the same cause: the tile's visuals do not follow the water state in both directions. So I treat them as one piece of work.

Take a soilID 5 pipe that gets HasWater = true and then PolutionID = 2. Today the sprite becomes "soil5-wet" after both calls and the dirty children stay as the prefab left them. After the change the sprite is still "soil5-wet", and dirty1..dirtyN are activated. If a purifier then leads the owner to set PolutionID = 0, the sprite stays "soil5-wet" and the dirty ends go away. For a soilID 14 tile, HasWater = true followed by HasWater = false leaves fanTurning true today. After the change the second call sets it false, and Update stops rotating the fan.

For the fan, the simplest correct rule is that fanTurning equals value && soilID == 14 on every set. stopRotateFan keeps working as before, for a caller that wants to freeze the fan while water is still present, for example at game over. If the owner clears every tile and floods again within one frame, the fan ends that frame in the right state, so nothing flickers. The comment on the fan field already says it turns "while water runs through" the tile, and now that statement is true.

For the dirt, I add a read-only IsDirty property: true when hasWater holds and polutionID is not 0. That is the sprout branch's condition for "fresh" with only the polutionID test inverted. It gives one place that defines polluted water in the tile, and it lets the owner ask the tile instead of repeating the rule. It is a new public member, but it changes nothing existing callers get.

The dirty ends are found by name. The number of ends is the number of BoxCollider2D components on collisionCheck, and GameScript already counts the colliders the same way when it walks a tile's ends. For end i I look for "dirty" + (i + 1). Where they live is not certain from this class, because the dirty field might be their parent or a separate overlay. So I search under dirty first and fall back to the tile's own transform. Transform.Find checks direct children and also finds inactive ones, which matters because a hidden dirty end is exactly what I need to find. A missing name stays null in the array and is skipped, so a prefab with fewer dirty children than ends does not throw.

The lookup is done lazily, the first time the dirt is shown, and the result is cached in a private array. A setter can run before Start, for instance when the board owner fills the tiles right after instantiating them. A lazy lookup covers that case, and the cache avoids repeating the string searches on every setter call. I considered finding the ends in Awake only. That would rule out prefabs built in code: the scene setup adds the Soil component to a prefab with AddComponent, and collisionCheck may be assigned after the component exists. The lazy lookup also handles a null collisionCheck by treating the tile as having no ends, so such a tile quietly shows no dirty ends.

The dirty field itself is switched along with the ends. If it is the parent of the ends, turning it off hides them all. If it is an overlay, it simply shows with the pollution. Either way, "active exactly while IsDirty" is consistent.

Where the call goes inside ShowWater matters. The routine returns early when there is no UISprite. If I updated the dirt after the sprite lookup, a tile without a UISprite would never show pollution. So the dirt update is the first thing ShowWater does, before the sprite check. Because PolutionID, HasWater and IsEnd all go through ShowWater, every change that can affect pollution refreshes the dirty ends, and I do not need to touch the other setters.

I also add a Start that refreshes only the dirt. A prefab might ship with its dirty children active, and a tile that never gets a setter call would then look polluted while dry. I deliberately do not call the whole ShowWater from Start. That would rename the sprite of an off-board soilID 0 tile to "soil0-dry" on load, which is a visible change nobody asked for.

Sprouts and lakes get the same treatment as pipes. A lake holding polluted water shows its dirty ends, and a sprout does too if its prefab has them. The sprout sprite logic is untouched, so "sprout-fresh" and "sprout-dry" come out exactly as before. Rotation needs no change. The dirty children belong to the tile, so they turn with it in OnClick along with the colliders they mirror, and the index-based pairing holds at every orientation.

I am not adding per-end control, meaning dirt on some ends and not others. The tile has no record of which end the water entered by. Once polluted water is inside a tile, every end carries it, so showing all of them is the honest picture. The name-ordered array still makes a per-end version easy later if the board logic starts tracking entry sides.

A test should check several things. A soilID 14 tile stops turning after HasWater goes false. Setting PolutionID to a non-zero value on a wet pipe activates every found dirty child. Resetting PolutionID to 0, or drying the tile, deactivates them. A tile without a UISprite or without collisionCheck still updates its dirt, or skips it, without an exception. The sprite names for wet pipes and for sprouts stay unchanged.

@@ -6,7 +6,8 @@
     /// One hex tile of the board. soilID is the prefab's own: 0 for the off-board tile and the
     /// lake or sprout tile (a lake keeps its water, a sprout is an end), 2 to 13 for the pipe
     /// shapes, 14 for the linked fan tiles. The collisionCheck colliders are the pipe ends, and
-    /// the dirty children "dirty1".."dirtyN" follow their order. A tap turns the tile 60 degrees.
+    /// the dirty children "dirty1".."dirtyN" follow their order; they show while polluted water
+    /// runs through the tile. A tap turns the tile 60 degrees.
     /// </summary>
     public class Soil : MonoBehaviour
     {
@@ -26,6 +27,8 @@
 
         bool isEnd;
         bool fanTurning;
+        // The "dirty1".."dirtyN" objects, one per pipe end, looked up on first use.
+        GameObject[] dirtyEnds;
 
         public int SoilID
         {
@@ -38,16 +41,19 @@
             set { polutionID = value; ShowWater(); }
         }
 
+        /// <summary>True while the water in the tile is polluted.</summary>
+        public bool IsDirty
+        {
+            get { return hasWater && polutionID != 0; }
+        }
+
         public bool HasWater
         {
             get { return hasWater; }
             set
             {
                 hasWater = value;
-                if (value && soilID == 14)
-                {
-                    fanTurning = true;
-                }
+                fanTurning = value && soilID == 14;
                 ShowWater();
             }
         }
@@ -89,6 +95,11 @@
             fanTurning = false;
         }
 
+        void Start()
+        {
+            ShowDirt();
+        }
+
         void Update()
         {
             if (fanTurning && fan != null)
@@ -115,9 +126,54 @@
             }
         }
 
-        /// <summary>A sprout is fresh when clean water reaches it; a pipe shows wet or dry.</summary>
+        /// <summary>
+        /// Collects "dirty1".."dirtyN", N being the number of pipe ends, from under dirty or,
+        /// when it is not found there, from under the tile itself. A missing one stays null.
+        /// </summary>
+        void FindDirtyEnds()
+        {
+            int ends = collisionCheck != null ? collisionCheck.GetComponents<BoxCollider2D>().Length : 0;
+            Transform holder = dirty != null ? dirty.transform : transform;
+            dirtyEnds = new GameObject[ends];
+            for (int i = 0; i < ends; i++)
+            {
+                Transform end = holder.Find("dirty" + (i + 1));
+                if (end == null && holder != transform)
+                {
+                    end = transform.Find("dirty" + (i + 1));
+                }
+                dirtyEnds[i] = end != null ? end.gameObject : null;
+            }
+        }
+
+        /// <summary>Shows dirty and every dirty end exactly while the tile is dirty.</summary>
+        void ShowDirt()
+        {
+            if (dirtyEnds == null)
+            {
+                FindDirtyEnds();
+            }
+            bool show = IsDirty;
+            if (dirty != null)
+            {
+                dirty.SetActive(show);
+            }
+            for (int i = 0; i < dirtyEnds.Length; i++)
+            {
+                if (dirtyEnds[i] != null)
+                {
+                    dirtyEnds[i].SetActive(show);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A sprout is fresh when clean water reaches it; a pipe shows wet or dry. On any tile the
+        /// dirty ends show while the water in it is polluted.
+        /// </summary>
         void ShowWater()
         {
+            ShowDirt();
             UISprite look = GetComponent<UISprite>();
             if (look == null)
             {
